Reverting an entry in the keybindings list does not fully undo an edit. RevertToDefault puts back the baseline keys of both slots but leaves whatever modifiers were captured since, so the player ends up with a combination they never chose, stored in EditedBindings and still shown in olive. Reverting should restore each slot's complete combination, key and modifier, so that both slots and the action name show as unchanged. Key and modifier should be handled as one unit throughout the entry, so they cannot drift apart again. Display texts, colouring and what Bind returns stay as they are.

The entry remembers a baseline for each of its two slots, and a slot is really a pair: a key and a modifier. SetCurrBindsAsDefault copies all four values, and the refresh helper compares both halves of a slot with the baseline. RevertToDefault is the odd one out. It assigns Primary.Key and Secondary.Key from the baseline and never touches either Modifier, then stores the result through EditedBindings.Set and refreshes.

Take a primary slot whose baseline is F with a modifier that displays as Ctrl. The player binds it to G with no modifier, and the slot reads G in olive. On revert, the present code writes F back and leaves the modifier at None. The refresh then finds the key equal and the modifier different, so the text becomes "<color=olive>F</color>" and the action name stays olive too. Worse than the colour, plain F is what goes into EditedBindings, which is neither the old binding nor the new one.

The second example is starker. The baseline is F with no modifier, and the player binds Ctrl and F. Only the modifier differs, so Bind accepts it and the slot shows "Ctrl + F" in olive. Reverting writes F over F and changes nothing at all. Calling it again does not help, because it repeats the same key assignments. With the modifier restored as well, the first case comes back as an uncoloured "Ctrl + F" and the second as an uncoloured "F".

The smallest cure is two more assignments in RevertToDefault, and they would fix the symptom. I don't want to stop there, because the cause is that the pair exists only by convention. The baseline lives in four loose fields, with names that do not even line up: m_DefaultBindPrimary beside _defaultSecondary, _defaultPrimaryMod and _defaultSecondaryMod. Every operation has to remember both halves for both slots, and the one that forgets still compiles and looks reasonable.

So I rewrite the slot handling around a small private value type, SlotBinding, holding one key and one modifier. It can be read from a TrackedKeyState, written to one, compared with another SlotBinding, and turned into display text. The four baseline fields become two, _defaultPrimary and _defaultSecondary. Once the baseline is a single value, restoring a slot is a single call, and there is no way to write it that carries the key and drops the modifier.

I considered keeping a whole Keybind copy as the baseline instead, since the entry already holds one in m_Keybind. That depends on how Keybind and TrackedKeyState copy: if either is a reference type, the supposed snapshot would follow the edits and nothing would ever count as changed. TrackedKeyState also probably carries state beyond the binding, going by its name. Copying just the key and the modifier, as SetCurrBindsAsDefault already does, avoids both questions.

Writing the whole slot object back has a similar drawback. I want to overwrite only Key and Modifier, because those are the only members this entry assigns today. WriteTo therefore takes the slot by ref and sets those two members, leaving anything else in it alone. Passing m_Keybind.Primary and m_Keybind.Secondary by ref is already done in Refresh, so the same form is sound in the other methods.

Bind contains the same pair logic written out twice, once per slot, with a comparison followed by two assignments. I fold that into WriteTo, which returns false without writing when the slot already holds exactly that binding and true otherwise. Bind picks the slot from IsPrimary and returns false early on a repeat, so its contract is unchanged: a repeated binding neither stores nor refreshes, and any real difference, including one in the modifier alone, stores, refreshes and returns true.

RevertToDefault deliberately ignores that return value. Today it always calls Set and Refresh, even when the keys already match, and I keep that. Skipping the store for an untouched entry might look tidy, but what Set does with its last argument, or who listens to it, still has to be checked before anyone relies on fewer calls. It has no bearing on the problem here.

The refresh helper shrinks considerably. It reads the current binding, asks whether it matches the baseline, and wraps the display text in olive when it does not. The text rule moves into SlotBinding unchanged: key name alone when the modifier is None, otherwise the modifier's name, a plus sign and the key's name. The present change test is "key differs or modifier differs", and the new one is the negation of "key same and modifier same". Those agree as long as the equality operators on the two types are proper complements, which is the normal expectation, and Bind already uses the == form on both.

One edge case is an entry whose slots have no key assigned. The rewrite does not treat it specially: the key still goes through the same GetRepName call, and the comparison uses the same operators on the same values. A baseline that was empty is restored as empty, with its modifier, just like any other.

Another is clashes between actions. Restoring a modifier may bring back a combination that another action has taken in the meantime. Reverting the key alone carries that risk already, and resolving it belongs to whatever compares entries with each other, probably the panel, not to a single entry. The panel sets up these entries through Init and each entry passes itself to InitKeybindChange, and neither signature needs to move. Since the baseline fields are private, replacing them reaches nobody else.

Two comments need attention. The one in RevertToDefault says the baseline keys are written back and the texts therefore lose their colour, which is only true when the modifiers happen to match. It should speak of both halves. The header should also say that a slot's key and modifier are compared, assigned and reverted together, since that is now the rule the code is built on.

A test should pin both examples: a baseline with a modifier rebound to a plain key, and a plain baseline that gains only a modifier. After RevertToDefault it should check the key and modifier stored in EditedBindings, and that neither slot text nor the action name contains the olive tag. It should run the same for the secondary slot, since the two are restored by separate calls. For Bind, it is worth asserting that an exact repeat returns false and that the same key with another modifier returns true.

@@ -3,9 +3,9 @@
  * The binding is read from the parent panel's EditedBindings, and a snapshot of its keys and
  * modifiers is taken as the baseline. Refresh writes both binding texts and colours in olive any
  * slot that differs from that baseline, and it also colours the action name when either slot
- * differs. Bind and RevertToDefault change the binding, write it back with EditedBindings.Set and
- * then refresh. Clicking a slot hands this entry to the keybinds config panel to capture a new
- * key.
+ * differs. A slot's key and modifier are always compared, assigned and reverted together. Bind and
+ * RevertToDefault change the binding, write it back with EditedBindings.Set and then refresh.
+ * Clicking a slot hands this entry to the keybinds config panel to capture a new key.
  */
 using GamepadInput;
 using UnityEngine;
@@ -23,8 +23,7 @@
         /// These baselines are whatever the binding held at the last SetCurrBindsAsDefault call.
         /// They are not necessarily the game defaults.
         /// </summary>
-        private AbstractKeyCode m_DefaultBindPrimary, _defaultSecondary;
-        private KeybindKeyModifier _defaultPrimaryMod, _defaultSecondaryMod;
+        private SlotBinding _defaultPrimary, _defaultSecondary;
         private bool m_PrimaryChanged, m_SecondaryChanged;
         private string m_BindingName;
 
@@ -59,8 +58,8 @@
         public void Refresh()
         {
             // Passing by ref lets the helper read the slot stored inside m_Keybind.
-            m_PrimaryChanged = RefreshOneBindingText(m_KeybControl1Name, ref m_Keybind.Primary, m_DefaultBindPrimary, _defaultPrimaryMod);
-            m_SecondaryChanged = RefreshOneBindingText(m_KeybControl2Name, ref m_Keybind.Secondary, _defaultSecondary, _defaultSecondaryMod);
+            m_PrimaryChanged = RefreshOneBindingText(m_KeybControl1Name, ref m_Keybind.Primary, _defaultPrimary);
+            m_SecondaryChanged = RefreshOneBindingText(m_KeybControl2Name, ref m_Keybind.Secondary, _defaultSecondary);
 
             // The name colour follows m_PrimaryChanged and m_SecondaryChanged, which are set
             // from the results above.
@@ -77,34 +76,18 @@
         /// and a changed slot is wrapped in olive colour. The return value feeds the name colouring
         /// in Refresh.
         /// </summary>
-        static bool RefreshOneBindingText(Text uiText, ref TrackedKeyState bind, AbstractKeyCode defaultKey, KeybindKeyModifier defaultMod)
-        {
-
-            string bindingText = null;
-            if (bind.Modifier != KeybindKeyModifier.None)
-            {
-                var modKeyCode = bind.Modifier.KeyCode;
-                bindingText = string.Format("{0} + {1}", GetRepName(modKeyCode), GetRepName(bind.Key));
-            }
-            else
-            {
-                bindingText = GetRepName(bind.Key);
-            }
-
-            string displayText = null;
-            var primaryChanged = bind.Key != defaultKey
-                           || bind.Modifier != defaultMod;
-
-            if (primaryChanged)
-            {
-                displayText = string.Format("<color=olive>{0}</color>", bindingText);
-            }
-            else
-            {
-                displayText = bindingText;
+        static bool RefreshOneBindingText(Text uiText, ref TrackedKeyState slot, SlotBinding baseline)
+        {
+            var current = SlotBinding.ReadFrom(ref slot);
+            var changed = !current.IsSameAs(baseline);
+
+            var displayText = current.GetDisplayText();
+            if (changed)
+            {
+                displayText = string.Format("<color=olive>{0}</color>", displayText);
             }
             uiText.text = displayText;
-            return primaryChanged;
+            return changed;
         }
 
         string GetBindingNameTr()
@@ -122,18 +105,17 @@
 
         public void SetCurrBindsAsDefault()
         {
-            m_DefaultBindPrimary = m_Keybind.Primary.Key;
-            _defaultSecondary = m_Keybind.Secondary.Key;
-            _defaultPrimaryMod = m_Keybind.Primary.Modifier;
-            _defaultSecondaryMod = m_Keybind.Secondary.Modifier;
+            _defaultPrimary = SlotBinding.ReadFrom(ref m_Keybind.Primary);
+            _defaultSecondary = SlotBinding.ReadFrom(ref m_Keybind.Secondary);
         }
 
         public void RevertToDefault()
         {
-            // The baseline keys are written back to both slots and the binding is stored in
-            // EditedBindings, so the slot texts lose their changed colour on Refresh.
-            m_Keybind.Primary.Key = m_DefaultBindPrimary;
-            m_Keybind.Secondary.Key = _defaultSecondary;
+            // The baseline keys and modifiers are written back to both slots and the binding is
+            // stored in EditedBindings, so the slot texts and the action name lose their changed
+            // colour on Refresh.
+            _defaultPrimary.WriteTo(ref m_Keybind.Primary);
+            _defaultSecondary.WriteTo(ref m_Keybind.Secondary);
             _parentPanel.EditedBindings.Set(m_Action, m_Keybind, false);
             Refresh();
         }
@@ -154,29 +136,15 @@
             // Rebinding a slot to exactly the key and modifier it already has returns false and
             // changes nothing. Otherwise that slot is updated, stored in EditedBindings, the entry
             // refreshes, and true is returned.
-            if (IsPrimary)
-            {
-                if (m_Keybind.Primary.Key == keycode
-                    && m_Keybind.Primary.Modifier == modifier)
-                {
-                    // the same bind was applied twice
-                    return false;
-                }
-
-                m_Keybind.Primary.Key = keycode;
-                m_Keybind.Primary.Modifier = modifier;
-            }
-            else
-            {
-                if (m_Keybind.Secondary.Key == keycode
-                    && m_Keybind.Secondary.Modifier == modifier)
-                {
-                    // the same bind was applied twice
-                    return false;
-                }
-
-                m_Keybind.Secondary.Key = keycode;
-                m_Keybind.Secondary.Modifier = modifier;
+            var binding = new SlotBinding(keycode, modifier);
+            bool slotChanged = IsPrimary
+                ? binding.WriteTo(ref m_Keybind.Primary)
+                : binding.WriteTo(ref m_Keybind.Secondary);
+
+            if (!slotChanged)
+            {
+                // the same bind was applied twice
+                return false;
             }
             _parentPanel.EditedBindings.Set(m_Action, m_Keybind, false);
             Refresh();
@@ -212,5 +180,57 @@
         }
 
         public string ActionName => m_BindingName;
+
+
+        /// <summary>
+        /// The key and modifier of one slot, kept together so that neither is compared, assigned
+        /// or reverted without the other.
+        /// </summary>
+        private struct SlotBinding
+        {
+            private readonly AbstractKeyCode _key;
+            private readonly KeybindKeyModifier _modifier;
+
+            public SlotBinding(AbstractKeyCode key, KeybindKeyModifier modifier)
+            {
+                _key = key;
+                _modifier = modifier;
+            }
+
+            public static SlotBinding ReadFrom(ref TrackedKeyState slot)
+            {
+                return new SlotBinding(slot.Key, slot.Modifier);
+            }
+
+            /// <summary>
+            /// Returns false and leaves the slot alone when it already holds exactly this binding.
+            /// </summary>
+            public bool WriteTo(ref TrackedKeyState slot)
+            {
+                if (IsSameAs(ReadFrom(ref slot)))
+                {
+                    return false;
+                }
+
+                slot.Key = _key;
+                slot.Modifier = _modifier;
+                return true;
+            }
+
+            public bool IsSameAs(SlotBinding other)
+            {
+                return _key == other._key
+                    && _modifier == other._modifier;
+            }
+
+            public string GetDisplayText()
+            {
+                if (_modifier != KeybindKeyModifier.None)
+                {
+                    return string.Format("{0} + {1}", GetRepName(_modifier.KeyCode), GetRepName(_key));
+                }
+                return GetRepName(_key);
+            }
+        }
     }
 }
